Changing Position on a ToolbarItemEx that is already in the page's toolbar has no visible effect. The new value is stored, but the item keeps its old place until it is hidden and shown again, which surprises anyone who binds Position or sets it at run time. A listed item should take its proper place when its Position changes, following the same ordering as when it is shown. Items that are hidden or not on a page should stay out of the toolbar, and an item whose place is still correct should not be disturbed.

The header comment states the gap outright: Position is read only at the moment an item is shown, so changing it alone does not move an item that is already listed. The cause is in the declaration of PositionProperty, which ends with a null for the validation delegate and passes no property-changed delegate after it. The value is stored and nothing reacts to it.

That makes Position an odd property to bind. The declaration allows a one-way binding, so a source can push a new number at any time, yet the toolbar ignores it until something toggles visibility. The only remedy for a page is to hide the item and show it again, which means two visibility changes just to express one change of order, and IsVisible may itself be bound.

The natural fix is to give PositionProperty its own callback, OnPositionChanged, and let it move the item. It finds the parent ContentPage, takes that page's ToolbarItems list and queues the work through Device.BeginInvokeOnMainThread. The header says visibility changes are also queued on the main thread, and I want both kinds of change to go through that one queue, so that hiding an item and then renumbering it are handled in the order in which they are made.

I consider sorting the whole list instead and decide against it. Plain ToolbarItem entries carry no Position, so a sort has to invent a place for them, and it moves items nobody has touched. Pages that declare their items in an order that disagrees with the numbers suddenly get a different toolbar. Moving only the item whose value changes keeps the effect local and predictable.

The place to move to should follow the rule for showing: in front of the first ToolbarItemEx with a larger Position, or at the end if there is none. GetInsertIndex already answers that, so I reuse it. It is normally asked about an item that is not in the list, and here the item is still there, which raises two questions: whether it can find itself, and whether the index it returns is still right once the item is taken out.

The first question is settled by the strict comparison in GetNextPositionItem. An item's Position is never greater than itself, so it cannot be picked as its own successor. The move now depends on that, so I say so in the comment beside the comparison, because someone relaxing it to greater-or-equal would otherwise break the move without noticing. The second question needs a small correction: if the returned index lies behind the current one, taking the item out shifts everything after it forward by one, so the target drops by one as well.

Take listed positions 1, 3 and 5, and set the middle item to 6. Today the list keeps its order and reads 1, 6, 5. With the new behaviour the item sits at index 1, no other item has a larger Position, so GetInsertIndex returns the count, 3. That is behind index 1, so it becomes 2, and the list ends up as 1, 5, 6. In the other direction, setting the last item from 5 to 2 leaves 1, 3, 2 today. Now the first larger item is the 3 at index 1, no correction applies, and the result is 1, 2, 3.

Not every change should cause a move. If the middle item goes from 3 to 4, the order 1, 4, 5 is already right, and taking the item out and putting it back only makes the toolbar redraw for nothing. A plain entry makes this matter more: with a ToolbarItemEx at 0 followed by a plain item, changing 0 to 1 would send the first one to the end, past the plain item, although nothing is out of order. So IsInOrder first checks that no ToolbarItemEx before the item has a larger Position and none after it has a smaller one, and the move is skipped when both hold.

Equal values follow from that check. An item that comes to share a Position with a neighbour is not out of order, so it stays where it is. This differs slightly from showing, where an item goes after the existing ones with the same value, but I think staying put is the better answer for an item the user can already see. When an item does have to move, the insertion rule applies in full, ties included.

Several positions may change in one go, for example when a binding source swaps the whole arrangement. The queued work reads Position when it runs instead of using the value handed to the callback, so each step works from the latest numbers. If three items at 1, 2, 3 become 3, 2, 1 before the queue runs, the first goes to the end, giving 2, 1, 3, the second then moves behind the item at 1, giving 1, 2, 3, and the third finds itself in order and does nothing.

Items that are not listed need care, because changing Position must never make one appear. MoveToPosition looks the item up and returns when it is absent, so a hidden item only keeps its new number and uses it when it is next shown. An item with no ContentPage as its parent leaves the callback early, since there is no list to work on. That covers values set while a page is still being built, so setting Position before the item is attached does not reorder anything.

There is one consequence a caller can notice. A page that changes Position on a listed item and relies on it staying put until the next show now sees it move at once. That is the purpose of the work, and I doubt anyone depends on the old delay, but the header comment and the summary on PositionProperty both have to say it. The header's statement that a changed Position does not move a listed item becomes false, and so does the summary's claim that the value matters only on re-insertion.

Tests should pin down the forward and backward moves from the 1, 3, 5 example, and that 3 to 4 raises no change on the list at all. I also want one with a plain item behind a lone ToolbarItemEx, to show it is not jumped over needlessly, one where a hidden item is renumbered, stays out and then lands correctly when shown, and one that changes several positions before the queue runs. They probably need a stand-in for the main-thread dispatch so that the queue can be run on demand.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms toolbar item that hides itself by leaving its parent ContentPage's ToolbarItems
  * list and shows itself by re-entering it. Setting IsVisible runs a static callback that queues
  * the list change on the main thread. On show, the item goes in front of the first ToolbarItemEx
- * with a larger Position, or at the end if there is none. Position is read only at that moment, so
- * changing it alone does not move an item that is already listed.
+ * with a larger Position, or at the end if there is none. Changing Position on a listed item queues
+ * a move by the same rule, unless the item is still in order where it is. Only the changed item
+ * moves; the others are not sorted. A hidden item keeps the new Position for the next time it is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,16 @@
                                                                                             new BindableProperty.BindingPropertyChangedDelegate(ToolbarItemEx.OnIsVisibleChanged));
 
         /// <summary>
-        /// Used only to order items when one is re-inserted. Plain ToolbarItem entries in the list
-        /// are never compared.
+        /// Orders items when one is re-inserted, and moves a listed item when its value changes.
+        /// Plain ToolbarItem entries in the list are never compared.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create("Position", // Property name (string)
                                                                                            typeof(Int32), // Property type
                                                                                            typeof(ToolbarItemEx), // Declaring type
                                                                                            0, // Default value
                                                                                            BindingMode.OneWay,
-                                                                                           null);
+                                                                                           null,
+                                                                                           new BindableProperty.BindingPropertyChangedDelegate(ToolbarItemEx.OnPositionChanged));
         #endregion
 
         #region Properties
@@ -111,6 +114,30 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Moves a listed item to its new place. This never makes a hidden item appear.
+        /// </summary>
+        private static void OnPositionChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        {
+            ToolbarItemEx item = bindable as ToolbarItemEx;
+            // With no ContentPage parent there is no list to reorder. The new value is still stored.
+            if (item?.ParentPage == null)
+            {
+                return;
+            }
+
+            // Queued like the visibility change, so that both kinds of change are applied in the
+            // order in which the properties were set.
+            IList<ToolbarItem> items = item.ParentPage.ToolbarItems;
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Position is read again here instead of using newvalue, so that several
+                    // changes made in one go are all judged by their latest values.
+                    MoveToPosition(item, items);
+                }
+            );
+        }
         #endregion
 
         #region Private Methods
@@ -128,6 +155,49 @@
             }
 
             return items.Count;
+        }
+
+        /// <summary>
+        /// Example: with listed positions 1, 3, 5, changing the 3 to 6 moves that item to the end.
+        /// Changing it to 4 leaves the list untouched. An item that is not listed is ignored.
+        /// </summary>
+        private static void MoveToPosition(ToolbarItemEx item, IList<ToolbarItem> items)
+        {
+            Int32 currentIndex = items.IndexOf(item);
+            if (currentIndex < 0 || IsInOrder(item, currentIndex, items))
+            {
+                return;
+            }
+
+            Int32 newIndex = GetInsertIndex(item, items);
+            // The index was found with the item still listed. Taking the item out shifts everything
+            // behind it forward by one.
+            if (newIndex > currentIndex)
+            {
+                newIndex--;
+            }
+
+            if (newIndex != currentIndex)
+            {
+                items.RemoveAt(currentIndex);
+                items.Insert(newIndex, item);
+            }
+        }
+
+        /// <summary>
+        /// This checks the item against the other ToolbarItemEx entries on both sides of it. Equal
+        /// positions count as in order, so a tie does not move the item.
+        /// </summary>
+        private static Boolean IsInOrder(ToolbarItemEx item, Int32 currentIndex, IList<ToolbarItem> items)
+        {
+            Boolean hasLargerBefore = items.Take(currentIndex)
+                                           .OfType<ToolbarItemEx>()
+                                           .Any(other => other.Position > item.Position);
+            Boolean hasSmallerAfter = items.Skip(currentIndex + 1)
+                                           .OfType<ToolbarItemEx>()
+                                           .Any(other => other.Position < item.Position);
+
+            return !hasLargerBefore && !hasSmallerAfter;
         }
 
         private static ToolbarItemEx GetNextPositionItem(ToolbarItemEx itemToInsert, IList<ToolbarItem> items)
@@ -136,7 +206,8 @@
                 {
                     ToolbarItemEx toolbarItem = item as ToolbarItemEx;
                     // The comparison is strict, so an item whose Position equals an existing one
-                    // goes after it. The first match in list order wins.
+                    // goes after it. The first match in list order wins. Being strict also keeps a
+                    // listed item from matching itself, which MoveToPosition relies on.
                     return toolbarItem != null && toolbarItem.Position > itemToInsert.Position;
                 }
             ) as ToolbarItemEx;
